GenerateIBAN joins the account number exactly as given, so an account number written without its leading zeros produces an IBAN too short for its country. Let callers opt in to having it zero-filled to the country's length, with an ArgumentException when the parts are too long. Default results must stay unchanged.

GenerateIBAN builds its result from the country code, two check digits, the BIC prefix, the sort code and the account number, and its summary says outright that the total length is not checked against the descriptor. Account numbers are often written without their leading zeros, while an IBAN has a fixed length per country. A caller holding the short form therefore gets a string that looks finished but is too short, and has to know the country's length to repair it beforehand. The descriptor already carries that length, so this method is the natural place to do the filling.

I make it an optional last parameter, off by default. Padding unconditionally would change what existing calls return, and rejecting short results would turn calls that succeed today into exceptions. With a default of false, source that passes four arguments still compiles and skips the new block entirely; separately built assemblies need a recompile, because the method signature changes. The width is the descriptor length minus four for the country code and check digits, minus the BIC prefix actually used, minus the sort code. It has to be taken after the prefix is cut, since a country with an optional BIC may contribute nothing there, and before the check digits are calculated, since they cover the account number.

Take country DE, no BIC, sort code 37040044 and account number 532013000. Today the parts add up to 2 + 2 + 8 + 9 = 21 characters, one short of the 22 that Germany uses. With the option on, the width is 22 - 4 - 0 - 8 = 10, the account number becomes 0532013000, and the IBAN should be DE89370400440532013000. An account number that already has ten digits passes through untouched.

The other edge is too many digits. PadLeft leaves a longer string alone and throws its own less helpful error for a negative width, which an overlong sort code could cause. Comparing the account number's length with the width first catches both and gives a message about the actual inputs. Tests should pin the German example, a full-length number giving the same result with and without the option, an overlong number throwing only when the option is on, and the short result remaining as it is by default.

@@ -164,9 +164,11 @@
         /// <summary>
         /// The arguments are checked before anything is built. The IBAN is the upper-cased country
         /// code, then the two check digits, then the BIC prefix, the sort code and the account
-        /// number. The total length is not checked against the descriptor.
+        /// number. The total length is not checked against the descriptor unless padAccountNumber is
+        /// set. In that case a short account number is filled with leading zeros up to the length
+        /// for the country, and parts that are too long throw an ArgumentException.
         /// </summary>
-        public static string GenerateIBAN(string countryCode, string bic, string sortCode, string accountNumber)
+        public static string GenerateIBAN(string countryCode, string bic, string sortCode, string accountNumber, bool padAccountNumber = false)
         {
             if (String.IsNullOrEmpty(countryCode))
                 throw new ArgumentNullException("Country Code");
@@ -205,6 +207,18 @@
             string tmpBic = "";
             if (!String.IsNullOrEmpty(bic))
                 tmpBic = bic.Substring(0, desc.BICDigits); //grab the country specific number of leading BIC characters
+
+            // Pad before the check digits are calculated, because they cover the account number
+            if (padAccountNumber)
+            {
+                // The country code and the check digits take up the first four characters
+                int accountLength = desc.Length - 4 - tmpBic.Length - sortCode.Length;
+
+                if (accountNumber.Length > accountLength)
+                    throw new ArgumentException($"Sort Code and Account Number are too long - an IBAN for country {desc.CountryCode} is {desc.Length} characters long");
+
+                accountNumber = accountNumber.PadLeft(accountLength, '0');
+            }
 
             string iban;
 
